Sale markers in the bag can outlive the items they stand for. When an item leaves its slot while markers are showing, ending the sale leaves that marker lit on an empty cell, and showing the markers again does not correct it. Markers should appear only on unlocked bag slots that hold an item, and ending a sale should turn off every bag slot's marker. Blanking the bag should drop markers from empty slots, locking a slot should drop its marker, and emptying the grid list should leave none lit. Grids without a marker object should be passed over, not fail.

The sale markers are driven by two methods, saleingShowUpdate and closeSalingShowUpdate, and the trouble is in how they treat a slot that no longer holds anything. Both walk the grids, take those with a positive slot, and ask Item_Mgr for the item in that slot. If there is no item, both do nothing at all to the marker. That is harmless when the slot was empty all along, but wrong when the slot was filled at the time the marker went on.

A concrete run shows it. Say Bag_Ui.largeNumber is 30 and slot 5 holds an item. saleingShowUpdate finds the item, sees that its Slot is within 30, and calls SetActive(true) on the marker. The player sells the item, so GetItem(5) now gives null. closeSalingShowUpdate reaches the grid for slot 5, finds no item, and skips it. The marker stays lit on an empty cell, which is precisely the cell a sale is most likely to touch.

Calling saleingShowUpdate a second time does not help either. It only ever turns markers on, so an emptied slot keeps whatever state it had. Despite the Update in its name, it cannot bring the display up to date; it can only add to it. The same applies to the limit: if slot 20 was lit while largeNumber was 30 and the limit later drops to 15, the comparison fails for that item and the old marker is simply left alone.

The root cause is that hiding is conditional on the current item, when the current item says nothing about what was lit earlier. So I want two clear rules. Showing sets each bag slot's marker to the answer of one question, whether the slot has something to sell, and writes false as well as true. Hiding asks no question and turns every bag slot's marker off.

I put the question in HasItemForSale, which keeps the present test unchanged: a non-null item whose Slot is at most Bag_Ui.largeNumber. The walk goes into UpdateSaleMarkers, which takes a flag saying whether a sale is on, and the two public methods become one-line calls to it. With the flag false, the && never reaches HasItemForSale, so ending a sale no longer consults Item_Mgr. The public names and signatures are the same, so any caller still compiles.

Running the first example again, slot 5 is lit while it holds the item. After the sale, closeSalingShowUpdate passes false and the marker goes off whether or not the item is there. If saleingShowUpdate is called first, HasItemForSale(5) gives false and the marker goes off at that point, while neighbouring filled slots stay lit. For slot 20 with the limit dropped to 15, a repeated show now evaluates 20 <= 15 as false and hides the marker.

I considered having the manager remember that a sale is open, or keep a set of the grids it has lit. The set would make hiding precise, but it has to be kept in step with grids that are destroyed or cleared. The flag is worse: the manager is a static singleton, so if the bag window disappears without closeSalingShowUpdate being called, the flag would stay true and markers could appear later with no sale in progress. Deriving the state from the items on each call needs no memory and cannot go stale in that way.

Visiting empty slots has one consequence to handle. Today a grid's sale object is touched only when there is an item, so an empty grid with no marker object assigned never causes trouble. Under the new rules every positive slot is visited, so SetSaleMarker checks grid.sale for null before using it. That also means a filled grid without a marker object is passed over, where today it would throw. I think that is the right outcome for a purely visual marker, and it is a change worth stating openly.

The slot > 0 condition stays, and it lives in SetSaleMarker so that each path shares it. The comment beside the blanking code says that worn-equipment grids are the ones outside that range, and they should not be affected by a bag-wide sale. UpdateSaleMarkers also checks the slot before asking for an item, so Item_Mgr is not queried for slots it is not queried for now.

Three other operations can leave a marker contradicting its cell. Clear drops all the transforms from the list, after which closeSalingShowUpdate has nothing to walk and any lit marker on a surviving grid is beyond its reach. Calling closeSalingShowUpdate just before Grids.Clear() solves that. Entries whose objects have been destroyed are skipped by the null check on the transform, and hiding does not need item data, so this is safe even if the items have been emptied first.

DisabledAllGrid puts the suozhu01 sprite on grids whose slot is above largeNumber. The sale rule refuses items above that same limit, so a grid receiving that sprite should never carry a marker, and hiding it there keeps the two in agreement. I do it inside the existing condition, so only a grid that really receives the sprite is affected. A grid lacking a collider or icon is still corrected by the next show or close.

ClearAllGridToNull is subtler. It wipes the icon and label, but the icons are probably filled in again afterwards from the same items. If I hid every marker there, a redraw during a sale would lose the markers of items that are still for sale. So I hide the marker only when HasItemForSale says no. A slot whose item is gone loses its marker along with its icon, and a slot that still holds a sellable item keeps its marker as it was. It never turns one on, so blanking the bag outside a sale cannot light anything.

The one assumption outside this code is that nothing else uses the sale object for a different purpose on an empty slot. The name and the way it is switched here suggest not, but it still has to be checked in Bag_Grid, because ending a sale will now switch it off for all positive slots. Performance is not a concern: it is still one walk with one component lookup per grid, and ending a sale does less work than before.

A test should light slot 5, remove its item, close the sale and expect the marker to be inactive; then do the same with a second show in place of the close, expecting slot 5 dark and a still-filled slot 6 lit. It should also cover an item exactly at largeNumber, which is marked, and one just above it, which is not. Further cases are a grid with no marker object going through both calls without an exception, a non-positive slot keeping its state, Clear leaving a previously lit marker off, and ClearAllGridToNull during a sale keeping the marker of a filled slot while dropping that of an emptied one.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of grid transforms that each Bag_Grid adds in Awake, and answers questions
  * about it. It finds a grid by slot, reports the selected slot, places or clears the expansion
- * sprite and shows or hides sale markers. Instance() creates the singleton on first use and never
- * returns null. Each method scans the list in registration order and skips null entries, which
- * appear when a registered object is destroyed. Register does not check for duplicates, Clear
- * empties the list, and DestroyLinShi removes only temporary grids.
+ * sprite and shows or hides sale markers, which belong only on unlocked bag slots holding an item.
+ * Instance() creates the singleton on first use and never returns null. Each method scans the list
+ * in registration order and skips null entries, which appear when a registered object is destroyed.
+ * Register does not check for duplicates, Clear hides the sale markers and empties the list, and
+ * DestroyLinShi removes only temporary grids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,13 @@
 		Grids.Add(grid);
 	}
 
+	/// <summary>
+	/// Hides the sale markers before emptying the list, because closeSalingShowUpdate cannot reach
+	/// a grid that is no longer registered.
+	/// </summary>
 	public void Clear()
 	{
+		closeSalingShowUpdate();
 		Grids.Clear();
 	}
 
@@ -195,6 +201,8 @@
 				{
 					grid.icon.atlas = MyUI_SceneMgr.Instance().GetBagAtlas();
 					grid.icon.spriteName = "suozhu01";
+					// Nothing above largeNumber can be sold, so a marker left here would be wrong.
+					SetSaleMarker(grid, false);
 				}
 			}
 		}
@@ -260,6 +268,13 @@
 					{
 						grid.label.text = string.Empty;
 					}
+
+					// A slot that still holds an item for sale keeps its marker, so blanking the
+					// icons during a sale does not lose it.
+					if (!HasItemForSale(grid.slot))
+					{
+						SetSaleMarker(grid, false);
+					}
 				}
 			}
 		}
@@ -292,8 +307,25 @@
     }
 
     // 显示所有出售特效
+    /// <summary>
+    /// Shows the marker on every positive-slot grid with an item for sale and hides it on the other
+    /// positive-slot grids, so a repeated call brings the markers up to date.
+    /// </summary>
     public void saleingShowUpdate()
     {
+        UpdateSaleMarkers(true);
+    }
+
+    /// <summary>
+    /// Hides the marker on every positive-slot grid, including those whose item has since gone.
+    /// </summary>
+    public void closeSalingShowUpdate()
+    {
+        UpdateSaleMarkers(false);
+    }
+
+    void UpdateSaleMarkers(bool saleing)
+    {
         foreach (Transform tran in Grids)
         {
             if (null != tran)
@@ -301,45 +333,39 @@
                 Bag_Grid grid = tran.GetComponent<Bag_Grid>();
                 if (null != grid && grid.slot > 0)
                 {
-                    Item item = Item_Mgr.Instance().GetItem(grid.slot) as Item;
-                    if (null != item && item.Slot <= Bag_Ui.largeNumber)
-                    {
-                        grid.sale.SetActive(true);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the marker on every positive-slot grid that holds an item.
-    /// </summary>
-    public void closeSalingShowUpdate()
+                    SetSaleMarker(grid, saleing && HasItemForSale(grid.slot));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether slot holds an item within the unlocked part of the bag.
+    /// </summary>
+    bool HasItemForSale(int slot)
+    {
+        Item item = Item_Mgr.Instance().GetItem(slot) as Item;
+        return null != item && item.Slot <= Bag_Ui.largeNumber;
+    }
+
+    /// <summary>
+    /// Leaves grids without a positive slot alone, and grids that have no marker object.
+    /// </summary>
+    void SetSaleMarker(Bag_Grid grid, bool show)
+    {
+        if (grid.slot > 0 && null != grid.sale)
+        {
+            grid.sale.SetActive(show);
+        }
+    }
+
+    public void clearSelecedState()
     {
         foreach (Transform tran in Grids)
         {
             if (null != tran)
             {
                 Bag_Grid grid = tran.GetComponent<Bag_Grid>();
-                if (null != grid && grid.slot > 0)
-                {
-                    Item item = Item_Mgr.Instance().GetItem(grid.slot) as Item;
-                    if (null != item)
-                    {
-                        grid.sale.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    public void clearSelecedState()
-    {
-        foreach (Transform tran in Grids)
-        {
-            if (null != tran)
-            {
-                Bag_Grid grid = tran.GetComponent<Bag_Grid>();
                 if (null != grid && grid.IsSelect())
                 {
                     grid.SetSelect(false);
